The example only cleans up when every step succeeds. If opening the deck fails it returns 1 without ever calling ClosePowerPoint or disposing the object. A COMException from saving settings, writing thumbnails or generating the movie escapes Main with no readable message, and the presentation and the object are left open. Every path after the object is created should close the presentation (if it was opened), call ClosePowerPoint and dispose the object. A COMException in a later step should print which step failed, with LastErrorDescription, and exit with code 3. Codes 0, 1 and 2 keep their meaning.

Today Main has exactly one guarded call. OpenPresentation sits in a try whose catch prints LastErrorDescription and returns 1. Everything after it runs unguarded: the slide listing, the settings casts and Save, SaveThumbnails, GenerateFlash and the Version read. Then come ClosePresentation, ClosePowerPoint and the Dispose of the stand-in. Those last three lines are reached only when every earlier call returned normally.

That leaves two gaps. The first is the early return 1. At that point the object has been created and all the handlers attached, but ClosePowerPoint and Dispose are never called. The second is a COMException from any later step, for example settings.Save or GenerateFlash. It propagates out of Main as an unhandled exception. The runtime prints a stack trace instead of LastErrorDescription, and the cleanup lines are skipped. For a program that is meant to show how to drive the component, ending with resources still open is the wrong thing to teach.

The structure I want is a try/finally around everything from the open onward. The finally does the closing and the disposing, so every return and every exception passes through it. Inside the try, the open keeps its own COMException catch and its return 1. A bool named opened becomes true only after OpenPresentation returns, so the finally knows whether ClosePresentation makes sense. After a failed open there is probably no presentation to close. ClosePowerPoint is still worth calling, because the open call has most likely already started the host application.

For the later steps I move the body into a private static ConvertDeck(component, output) method. The slide loop, the settings block, the thumbnails and the movie are already indented at method-body depth, so they can stay where they are and simply end up inside the new method. I only have to close Main before them and open ConvertDeck's signature. The alternative, re-indenting that whole block one level deeper inside Main's try, would touch every line without changing any of them. A separate method is also easier to read in an example. Main then calls ConvertDeck inside a second try and catches COMException there, returning 3.

A bare LastErrorDescription for exit code 3 would not say whether the settings, the thumbnails or the movie failed. So ConvertDeck sets a private static string currentStep before each stage: "listing slides", "saving settings", "writing thumbnails", "generating the movie" and "reading the version". Main's catch prints "{currentStep} failed: {LastErrorDescription}". A static field is a little blunt, but Program is a static class with a single run. Passing a ref string through the method, or giving every stage its own try, would add more noise than it removes.

The closing sequence moves into a Shutdown(component, opened) method that the finally calls, followed by the Dispose cast. Shutdown guards ClosePresentation and ClosePowerPoint separately against COMException and only prints the failure. An exception thrown out of a finally would otherwise replace the exit code, or the exception of the step that actually failed. That would be worse than the failure it reports. Keeping the two calls apart means a failing ClosePresentation does not stop ClosePowerPoint. The order stays as it is today: the presentation is closed first, then ClosePowerPoint is called, and the object is disposed last, after its final use.

Exceptions other than COMException are still not caught, as before. An InvalidCastException from the Settings2 cast, for instance, still escapes Main. The difference is that it now passes through the finally first, so the presentation is closed and the object disposed before it leaves. If Shutdown itself raised something other than a COMException, it would mask that first exception. I don't guard against that, because it is probably not something the component does.

Two examples. With a deck that opens, but a Save that raises a COMException whose description is "access denied", the current code skips everything after the Save. It never calls ClosePresentation, ClosePowerPoint or Dispose, and the process dies with an unhandled COMException. With the new code the stderr line reads "saving settings failed: access denied". Shutdown then closes the presentation and calls ClosePowerPoint, the stand-in is disposed, and the exit code is 3. With a deck path that does not exist, so OpenPresentation raises, both versions print LastErrorDescription and return 1. Only the new one then calls ClosePowerPoint and Dispose, and it skips ClosePresentation because opened is still false.

The successful run prints the same lines in the same order as before. The slide lines, the event lines and "version: ..." still come first, then the close calls. The one difference in order is that ClosePresentation and ClosePowerPoint now run from the finally after return 0 has been chosen. Nothing is printed between those points, so the output is identical. The usage path and its return 2 come before the object is created, so no cleanup is needed there and they stay as they are.

Several comments need updating. The header comment currently lists exit codes 0, 1 and 2 and describes closing only as the last step. It needs code 3 and the fact that cleanup happens on every path after the open is tried. The comment above the open try says any other exception "propagates out of Main". It stays true, but it should say that cleanup runs first. The old comment about closing and disposing order moves to Shutdown's summary and to the finally. The Marshal.ReleaseComObject remark moves next to the Dispose it describes. The comment that the handlers are attached before OpenPresentation and GenerateFlash remains true, since ConvertDeck is still called after them.

A test would best run the program against the stand-in with a step forced to raise COMException. Failing GenerateFlash should give exit code 3 and a stderr line starting "generating the movie failed:". The stand-in should record ClosePresentation, then ClosePowerPoint, then Dispose. Failing OpenPresentation should give exit code 1, and the recording should show ClosePowerPoint and Dispose but no ClosePresentation. A normal run should still return 0 with the same stdout as before. A wrong argument count should return 2 without the object ever being created.

The one thing still to check is what the stand-in does when ClosePowerPoint is called after a failed open. If it raises a COMException, Shutdown prints it and carries on. If it raises something else, that would surface, and it would be worth knowing before relying on this path.

@@ -2,9 +2,11 @@
  * Checks for exactly two arguments, creates the output folder and the component object, and prints
  * one line for each progress event the object raises. It then opens the deck named by the first
  * argument, lists its slides, changes some settings and saves them, writes thumbnails and the
- * movie into the folder, prints the version, and closes and disposes the object. Exit code 0 means
- * every step returned, 1 means opening raised a COMException, and 2 means the argument count was
- * wrong.
+ * movie into the folder, and prints the version. On every path after the open is tried, the
+ * presentation is closed if it was opened, ClosePowerPoint is called and the object is disposed.
+ * Exit code 0 means every step returned, 1 means opening raised a COMException, 2 means the
+ * argument count was wrong, and 3 means a later step raised a COMException; the error line then
+ * names that step.
  */
 namespace FlashSpringExample
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public static class Program
     {
+        // The step ConvertDeck is working on, so a COMException caught in Main can say which
+        // step failed.
+        private static string currentStep;
+
         public static int Main(string[] args)
         {
             // Any count other than two prints the usage line and returns 2 before any folder or
@@ -59,23 +65,58 @@
             flashSpring.OnFinishConversion += () => Console.WriteLine("finish conversion");
             flashSpring.OnIdle += () => Console.WriteLine("idle");
 
-            // Only a COMException is caught here: its text is read back from LastErrorDescription
-            // and the program returns 1. Any other exception type propagates out of Main.
+            // From here on every return and every exception passes through the finally block, so
+            // ClosePowerPoint is called and the object disposed whichever step fails.
+            bool opened = false;
             try
             {
-                component.OpenPresentation(args[0]);
+                // Only a COMException is caught around each stage: its text is read back from
+                // LastErrorDescription. Opening returns 1, any later step returns 3. Any other
+                // exception type still propagates out of Main, after the cleanup.
+                try
+                {
+                    component.OpenPresentation(args[0]);
+                }
+                catch (COMException)
+                {
+                    Console.Error.WriteLine(component.LastErrorDescription);
+                    return 1;
+                }
+                opened = true;
+
+                try
+                {
+                    ConvertDeck(component, output);
+                }
+                catch (COMException)
+                {
+                    Console.Error.WriteLine($"{currentStep} failed: {component.LastErrorDescription}");
+                    return 3;
+                }
+                return 0;
             }
-            catch (COMException)
+            finally
             {
-                Console.Error.WriteLine(component.LastErrorDescription);
-                return 1;
+                Shutdown(component, opened);
+                // Where a Windows program calls Marshal.ReleaseComObject, the stand-in is disposed.
+                ((IDisposable)flashSpring).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists the slides, saves the settings, writes the thumbnails and the movie into output,
+        /// and prints the version. After a COMException, currentStep names the step that failed.
+        /// </summary>
+        private static void ConvertDeck(FlashSpring2 component, string output)
+        {
+            currentStep = "listing slides";
             // foreach works through Slides.GetEnumerator, and each item is cast to Slide.
             foreach (Slide slide in component.Presentation.Slides)
             {
                 Console.WriteLine($"slide {slide.Index}: {slide.Text}");
             }
 
+            currentStep = "saving settings";
             // The settings are changed through the Settings2 and AppearanceSettings2 casts before
             // Save, so the file written at the end of this block holds these values.
             Settings2 settings = (Settings2)component.Settings;
@@ -87,18 +128,43 @@
             appearance.PlayerDesign.ColorScheme.PrimaryColor.HueAdjustment = 20;
             settings.Save(Path.Combine(output, "settings.txt"));
 
+            currentStep = "writing thumbnails";
             // quality is omitted, so its default of 75 is sent. Each thumbnail is 160 by 120, in
             // PNG, with the prefix "slide".
             component.Presentation.Slides.SaveThumbnails(output, "slide", ImageFileType.IFT_PNG, 160, 120);
+            currentStep = "generating the movie";
             component.GenerateFlash(output, "movie.swf", OutputMode.OM_SOLID);
+            currentStep = "reading the version";
             Console.WriteLine("version: " + component.Version);
-            // The presentation is closed first, then ClosePowerPoint is called, and the object is
-            // disposed last, after its final use.
-            component.ClosePresentation();
-            component.ClosePowerPoint();
-            // Where a Windows program calls Marshal.ReleaseComObject, the stand-in is disposed.
-            ((IDisposable)flashSpring).Dispose();
-            return 0;
+        }
+
+        /// <summary>
+        /// Closes the presentation first if it was opened, then calls ClosePowerPoint. The caller
+        /// disposes the object last, after this final use.
+        /// </summary>
+        private static void Shutdown(FlashSpring2 component, bool opened)
+        {
+            // A COMException here is only printed, so it cannot replace the exit code or the
+            // exception of the step that failed, and ClosePowerPoint is still called after it.
+            if (opened)
+            {
+                try
+                {
+                    component.ClosePresentation();
+                }
+                catch (COMException)
+                {
+                    Console.Error.WriteLine("closing the presentation failed: " + component.LastErrorDescription);
+                }
+            }
+            try
+            {
+                component.ClosePowerPoint();
+            }
+            catch (COMException)
+            {
+                Console.Error.WriteLine("ClosePowerPoint failed: " + component.LastErrorDescription);
+            }
         }
     }
 }
